The shop product lists are built on the first request and then reused for every later request, even when a caller asks for a different set of product ids. A second shop or test scene with its own list gets the first caller's products. Each request should return products matching the ids it passes.

Both product paths keep a static cache. StartQueryProducts fills fenvebexPIds only while it is null, and SetLocalProducts fills cacheShopDatas only while it is null. After the first call, the productIds argument is never read again. The shop window and the test scene both request products through GetQueryProducts with their own arrays. Whichever runs first decides what the other receives. On the local path, a first call with "coin_small","coin_big" followed by a call with only "coin_small" still hands back two items today. On the query path, the second query still asks for both products' platform ids.

I want to keep the caching, because repeated calls with the same list should stay cheap. The cache just has to remember which ids it was built from. I considered comparing the arrays element by element with a small loop, but a single string key joined from the ids is shorter and easy to compare. I use a newline separator because product ids are unlikely to contain one. Order matters here: the local list follows the input order, so a reordered array should count as a different request, and the joined key treats it that way. Each path gets its own key field, since the two caches are filled independently.

When the key differs, I assign a fresh list instead of clearing the old one. That way, a caller that still holds the previously delivered list does not see it change underneath it. With the example above, the second call now rebuilds and returns one item. A repeated call with "coin_small","coin_big" reuses the cached list and rebuilds nothing. The doc comment above the cache fields currently says the caches are reused whatever ids are passed, so it must be updated to describe the new behaviour.

A test should cover a few cases with FenvebexHelper.IsNeedQueryProduct false. Two calls with different arrays should yield lists matching each array. Two calls with equal arrays should yield the same cached instance. A reordered array should produce the reordered list.

@@ -97,11 +97,18 @@
     #region 商店
 
     /// <summary>
-    /// Both caches are filled on the first call of their path and reused afterwards, whatever
-    /// product ids later calls pass.
+    /// Both caches are filled on the first call of their path and reused while later calls pass
+    /// the same product ids in the same order; a different list rebuilds the cache of that path.
     /// </summary>
     private static List<ShopWindow.ShopItemData> cacheShopDatas = null;
+    private static string cacheShopDatasKey = null;
     private static List<string> fenvebexPIds = null;
+    private static string fenvebexPIdsKey = null;
+
+    private static string GetProductIdsKey(string[] productIds)
+    {
+        return string.Join("\n", productIds);
+    }
     public static void GetQueryProducts(string[] productIds, Action<List<ShopWindow.ShopItemData>> successHandle, Action failHandle)
     {
         // The failure handler is used only on the query path; the local path reports success
@@ -126,9 +133,11 @@
         // Each product contributes up to four platform ids, skipping empty ones and duplicates,
         // and products whose config is not inited add nothing. For example, two products that
         // share one Android id and have no other ids yield a one-element array.
-        if (fenvebexPIds == null)
+        string key = GetProductIdsKey(productIds);
+        if (fenvebexPIds == null || fenvebexPIdsKey != key)
         {
             //获取所有商品的Lilith用pid
+            fenvebexPIdsKey = key;
             fenvebexPIds = new List<string>();
             for (int i = 0, length = productIds.Length; i < length; i++)
             {
@@ -161,8 +170,10 @@
     {
         // Local items carry an empty formatted price and use the Android id as the store id;
         // whether the config is inited is not checked here.
-        if (cacheShopDatas == null)
-        {
+        string key = GetProductIdsKey(productIds);
+        if (cacheShopDatas == null || cacheShopDatasKey != key)
+        {
+            cacheShopDatasKey = key;
             cacheShopDatas = new List<ShopWindow.ShopItemData>();
             for (int i = 0, length = productIds.Length; i < length; i++)
             {
